An object that listens to several preference-pattern events can only be detached one handler at a time, with the exact event and delegate for each. If one is forgotten, or the same handler was attached twice, the COM object keeps notifying a subscriber that believes it has left. Let code that holds the event provider detach everything a given object has attached, across all six events, in one call, and learn how many handlers were detached. Other subscribers must stay connected, and the connection point must still be released with the last handler. Removing single handlers must behave exactly as today.

Each remove method here does one narrow job. It walks the sinks, compares a single delegate field with the handler it is given, and on the first match unregisters that sink and breaks out of the loop. That is right for a plain -= on one event, but it gives a subscriber no way to say that it is leaving altogether.

The cost falls on whoever subscribes. An object that listens to, say, AfterCreatePreferencePattern and BeforeDeletePreferencePattern has to repeat both removals with delegates equal to the ones it attached. If one is missed, nothing complains: the sink stays in m_aEventSinkHelpers, its cookie stays registered, and the delegate keeps the subscriber alive and called. A handler attached twice is the same trap, because one removal takes out only the first equal sink.

The remedy I want is a single call that takes the subscriber and unregisters every sink whose handler runs on it. The information is already there: a delegate knows its Target, and all six events share one list. RemoveHandlersOf can therefore scan that list once, with no extra bookkeeping and no change to how handlers are attached.

Dispose is not a substitute. It unregisters whatever sinks remain, so it also cuts off every other subscriber on the same provider. Asking each subscriber to store its own delegates and loop over them only moves the bookkeeping outwards, and forgotten bookkeeping is the problem to begin with.

The delicate part is what happens after a match. The present sequence is the same in all six remove methods: take the sink out of the list, call Unadvise with its cookie, and if cnt was 1, release the connection point and set both fields to null. A seventh copy would be one more place for that order to drift, so I move the sequence into RemoveSinkAt and let the six methods and the new one call it. The break after a match stays in each remove method, so they still stop at the first equal sink.

RemoveSinkAt has to keep the order exactly. The sink leaves the list before Unadvise, so an exception from Unadvise still reaches the caller with the sink already gone, and the release is skipped in that case as it is now. I also keep reading the count before the removal and testing it against 1, instead of looking at the count afterwards, so single removals take the same decision from the same value.

Direction matters when several sinks go in one pass. Walking forwards, removing index 0 shifts the next sink into index 0 while the loop moves on to 1, and that sink is skipped. Walking from the end avoids this, because a removal only shifts entries already examined. It also makes the null reset safe: the list becomes null only when it held one sink, and then the index is 0, so the loop ends without reading the list again.

Take a list with three sinks: an AfterCreate handler on object A, an AfterModify handler on object B, and a BeforeDelete handler on A. Today, remove_AfterCreatePreferencePattern with A's handler finds it at index 0 with cnt equal to 3, unregisters it and breaks. A's BeforeDelete sink remains until somebody removes it separately. The new call with A examines index 2 and removes it with a count of 3, passes over B at index 1, removes index 0 with a count of 2, and returns 2. B's sink and the connection point are untouched. A following call with B sees a count of 1, unregisters that sink, releases the connection point, resets both fields and returns 1.

For a duplicate, suppose A's AfterModify handler is the only handler attached, but attached twice. One present removal sees cnt equal to 2 and leaves the second sink registered. The new call removes both, the second with a count of 1, so the connection point is released as well, and the result is 2.

Matching is by reference, since the question is whether the handler runs on this very object. Two subscribers that happen to compare equal must not detach each other. A static method has a null Target, and I treat that as belonging to nobody, so a null subscriber matches nothing and returns 0 instead of sweeping away every static handler. A lambda that captures local variables runs on its closure object, so it is not found through the object that created it. I say so in the summary, because a caller could easily expect otherwise.

Combined delegates need a decision too. Target on such a delegate reports only its last member, so trusting it could drop another object's handler hidden in the same sink. RunsOnlyOn looks at the whole invocation list and accepts the sink only if every member runs on the subscriber. A mixed delegate stays attached, which errs on the side of not silencing someone else. Splitting it would mean rewriting the delegate inside a live sink, and that is more than this call should do.

The handler sits in one of six differently typed fields, so GetHandler returns whichever is set as a plain Delegate. A sink with none of them set yields null and never matches. If Unadvise throws halfway through the sweep, the exception goes to the caller without a count. The sinks not yet reached are still listed, so calling again carries on with them. I prefer that to swallowing the error, because single removal does not swallow it either.

The events interface names this class as its provider through its ComEventInterface attribute, so the remove methods keep their names and signatures. I leave the interface itself alone, which means code holding only the interface does not gain the call; code that constructs the provider over a COM object does. The sweep takes the same lock as the other methods, so it cannot interleave with a removal on another thread.

A test can use a fake connection point container that records cookies. It should pin down the mixed list above with its result of 2 and the surviving second cookie, the duplicate handler, and a call that matches nothing and returns 0. It should also cover a static handler with a null subscriber, and a delegate combined from two objects, which must stay. For single removal, it should check that only the first equal sink goes. ReleaseComObject probably needs a real COM object behind the connection point, so the release with the last sink may have to be tested against one.

@@ -5,7 +5,8 @@
  * IPreferencePatternsEvents_SinkHelper, registered with Advise and kept in m_aEventSinkHelpers
  * together with its cookie. Removing a handler finds its sink and unregisters it with Unadvise;
  * when it was the last sink, the connection point is released so the next add starts again from
- * Init. Dispose unregisters whatever sinks remain, and all add, remove and release work runs under
+ * Init. RemoveHandlersOf does the same for every handler that runs on one object, across all six
+ * events. Dispose unregisters whatever sinks remain, and all add, remove and release work runs under
  * lock(this).
  */
 using System;
@@ -138,19 +139,7 @@
                         // never matches here, even if it wraps the same method.
                         if (null != sh.m_AfterCreatePreferencePatternDelegate && sh.m_AfterCreatePreferencePatternDelegate.Equals(h))
                         {
-                            // The sink leaves the list before Unadvise runs, so if Unadvise
-                            // throws, the list no longer holds it and the exception reaches the
-                            // caller.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                            // cnt == 1 means the removed sink was the only one. For example, with
-                            // three sinks cnt is 3 and the loop simply breaks; with one sink, the
-                            // connection point is released and both fields are reset to null.
-                            if (cnt != 1)
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -193,13 +182,7 @@
                         IPreferencePatternsEvents_SinkHelper sh = (IPreferencePatternsEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != sh.m_AfterDeletePreferencePatternDelegate && sh.m_AfterDeletePreferencePatternDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                            if (cnt != 1)
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -234,13 +217,7 @@
                         IPreferencePatternsEvents_SinkHelper sh = (IPreferencePatternsEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != sh.m_AfterModifyPreferencePatternDelegate && sh.m_AfterModifyPreferencePatternDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                            if (cnt != 1)
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -275,13 +252,7 @@
                         IPreferencePatternsEvents_SinkHelper sh = (IPreferencePatternsEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != sh.m_BeforeCreatePreferencePatternDelegate && sh.m_BeforeCreatePreferencePatternDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                            if (cnt != 1)
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -316,13 +287,7 @@
                         IPreferencePatternsEvents_SinkHelper sh = (IPreferencePatternsEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != sh.m_BeforeDeletePreferencePatternDelegate && sh.m_BeforeDeletePreferencePatternDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                            if (cnt != 1)
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -360,18 +325,96 @@
                         IPreferencePatternsEvents_SinkHelper sh = (IPreferencePatternsEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != sh.m_BeforeModifyPreferencePatternDelegate && sh.m_BeforeModifyPreferencePatternDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                            if (cnt != 1)
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
+                            RemoveSinkAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every sink, for any of the six events, whose handler runs on the given
+        /// object, and returns how many there were. Static handlers run on no object and never
+        /// match; a lambda that captures local variables runs on its closure object, not on the
+        /// object that created it. If Unadvise throws, the sinks not yet reached stay registered.
+        /// </summary>
+        public int RemoveHandlersOf(object subscriber)
+        {
+            lock (this)
+            {
+                int removed = 0;
+                if (null != m_aEventSinkHelpers)
+                {
+                    // Walking from the end means a removal never shifts a sink still to be
+                    // examined. The list becomes null only with its last sink, at index 0, where
+                    // the loop ends anyway.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        IPreferencePatternsEvents_SinkHelper sh = (IPreferencePatternsEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (RunsOnlyOn(GetHandler(sh), subscriber))
+                        {
+                            RemoveSinkAt(i);
+                            removed++;
+                        }
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// True if every method in the handler runs on the subscriber. A combined delegate that
+        /// also calls another object does not match, so that object keeps its notifications.
+        /// </summary>
+        private static bool RunsOnlyOn(Delegate handler, object subscriber)
+        {
+            if (null == handler)
+                return false;
+            foreach (Delegate part in handler.GetInvocationList())
+            {
+                if (null == part.Target || !object.ReferenceEquals(part.Target, subscriber))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the one delegate the sink was created for, or null if it holds none.
+        /// </summary>
+        private static Delegate GetHandler(IPreferencePatternsEvents_SinkHelper sh)
+        {
+            if (null != sh.m_AfterCreatePreferencePatternDelegate)
+                return sh.m_AfterCreatePreferencePatternDelegate;
+            if (null != sh.m_AfterDeletePreferencePatternDelegate)
+                return sh.m_AfterDeletePreferencePatternDelegate;
+            if (null != sh.m_AfterModifyPreferencePatternDelegate)
+                return sh.m_AfterModifyPreferencePatternDelegate;
+            if (null != sh.m_BeforeCreatePreferencePatternDelegate)
+                return sh.m_BeforeCreatePreferencePatternDelegate;
+            if (null != sh.m_BeforeDeletePreferencePatternDelegate)
+                return sh.m_BeforeDeletePreferencePatternDelegate;
+            return sh.m_BeforeModifyPreferencePatternDelegate;
+        }
+
+        /// <summary>
+        /// Unregisters the sink at index i; with the last sink, also releases the connection point
+        /// and resets both fields to null. Callers hold lock(this).
+        /// </summary>
+        private void RemoveSinkAt(int i)
+        {
+            int cnt = m_aEventSinkHelpers.Count;
+            IPreferencePatternsEvents_SinkHelper sh = (IPreferencePatternsEvents_SinkHelper)m_aEventSinkHelpers[i];
+            // The sink leaves the list before Unadvise runs, so if Unadvise throws, the list no
+            // longer holds it and the exception reaches the caller.
+            m_aEventSinkHelpers.RemoveAt(i);
+            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+            // cnt is the count before the removal, so 1 means the removed sink was the only one.
+            if (cnt != 1)
+                return;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
